The explorer screen holds a list of entries, a rows-per-page figure and separate page, line and total counters, but nothing ties them together, so they can contradict each other, above all when the panel changes height. Give the explorer working paging. Other components should be able to hand it a listing, step a page forward or back, select an entry, read the current page's entries and be told when the page must be redrawn. The selected entry must stay on the displayed page after a resize. Rows per page must never be below one, even for a very short panel.

The paging state today is three private auto-properties, `_currentPage`, `_currentLine` and `_totalPage`, each with a free setter. Next to them there is `_currElements`, which starts as null, and `NbElemPerPage`, which is worked out from the panel on every read. The counters are only meaningful relative to the list and the page size, yet their declarations express no such relation. Any of them can hold a value the other two contradict.

The sharpest case is a resize. Say there are 10 entries and 4 rows per page, with the user on the last entry: page 2, line 1, counting from zero, out of 3 pages. If the panel grows to fit 6 rows, `NbElemPerPage` answers 6 at once, but the stored counters still say page 2 of 3. With 6 rows there are only 2 pages, so page 2 starts at entry 12, which does not exist.

I could keep the three counters and recompute them together whenever something changes. That leaves three values to keep in step, and one forgotten assignment brings the contradiction back. The smaller truth is the position of the selected entry in the whole listing. Page is that position divided by the page size, line is the remainder, and the total follows from the entry count. So I store only `_currentIndex` and turn the three counters into getters.

With that, the resize example resolves itself. The selected position is 9. At 4 rows it gives page 2, line 1; at 6 rows it gives page 1, line 3, with a total of 2. The user stays on the same entry and the page that contains it is the one shown, without any special conversion between the old and new page sizes.

Dividing by `NbElemPerPage` makes its weak spot matter. A panel 120 high with rows 100 high gives (120 - 50) / 100 = 0.7, which floors to 0, and an integer division by that throws. A `LayoutElement` whose `minHeight` was never set holds -1, and a 500-high panel then gives -501. Zero height is worse still, because the float division yields infinity and its conversion to an integer is not something to rely on.

I therefore fix this in the property itself and not only in my own arithmetic. A row height of zero or less returns 1, and the normal result is raised to at least 1. This is a visible difference for anyone reading the public property on a tiny panel, but zero or negative rows is not a useful answer. Ordinary panels are unaffected: 500 over 100 still gives 4.

The listing has to come in through some door, so I add `SetElements`, which copies the sequence and takes an optional starting position. Copying means a caller who later alters its own list cannot shift pages behind the component's back. The start position is clamped, so a remembered position beyond the end of a folder that has since shrunk lands on the last entry. `_currElements` also starts as an empty list, so the getters are safe before the first listing arrives.

For moving, `NextPage` and `PreviousPage` sit beside the two page triggers and take no arguments, so they can be wired as inspector callbacks if the trigger component offers those, which I still have to check. They keep the line where possible. From position 3 with 4 rows, next goes to 7, and next again aims at 11, which is clamped to 9. That is still inside the last page, because a page below the total always contains at least one entry.

At either end a page step does nothing. Wrapping from the last page to the first would be an alternative, but it makes a held button cycle endlessly and nothing here suggests it is wanted. I also leave the triggers' visibility alone: hiding the control that was just used could lose focus, and that depends on how selection works in other components.

Drawing is the part I deliberately keep out. I do not want to guess how the row components or the page displayer are fed, so the component announces changes through an event, in the way `OnRefreshTheme` already does for themes. `ExplorerThemeApplicator` subscribes and unsubscribes to that one through `Instance`, so the pattern is familiar in this program. The new event carries a one-based page number and the total, ready for display, while `GetPageElements` and `SelectedLine` supply the rest.

When the event fires needs care. If every selection raised it, a row reporting its own focus would probably cause the whole page to be rebuilt on each key press. So `SelectIndex` raises it only if the page differs from the one before, while `SetElements` always raises it, since a new listing needs drawing even when it opens on the same page number.

A resize arrives without any call to this class, so something has to notice it. I use `LateUpdate` to compare the current rows per page with the figure in force at the last announcement, and announce again if they differ. This costs one component lookup per frame or so, which is acceptable for a single screen. It also covers a listing supplied before layout has run: it is first paged at one row, then announced again once the panel has its real height.

An empty listing needs a defined answer as well. I count it as one page, so listeners receive 1 of 1 and not a page number above its total. `GetPageElements` returns an empty list, both page steps do nothing, and the resize check returns early because there is nothing to lay out differently.

A test should pin down the 10-entry case: totals of 3 and 2 at 4 and 6 rows, the steps 3, 7, 9, and the retained selection across the resize. It should also check that moving within a page raises nothing, that a step at either end raises nothing, that an empty listing announces 1 of 1, and that the 120-high panel yields one row. The file's header comment and the remark about private auto-properties both describe the old arrangement, so they change along with the code.

@@ -2,9 +2,9 @@
  * Holds the state of a Unity MonoBehaviour that drives a folder and file explorer screen. It keeps
  * a static Instance and exit and theme hooks, plus scene references assigned in the inspector.
  * Navigation state covers the folder path, its path-bar elements, the listed file rows and a
- * cached device list. It also has a lazily created ActionPopup, paging counters, and helpers that
- * derive the current folder and the number of rows per page from the path list and the panel
- * layout.
+ * cached device list. It also has a lazily created ActionPopup, and helpers that derive the current
+ * folder and the number of rows per page from the path list and the panel layout. Paging splits the
+ * listed entries into pages around one selected entry and tells listeners when to redraw.
  */
 using Assets.Scripts.Business;
 using Assets.Scripts.Helpers;
@@ -33,6 +33,12 @@
         public Action OnExit { get; set; }
 
         public event Action<ExplorerTheme> OnRefreshTheme;
+
+        /// <summary>
+        /// Raised when the displayed page must be redrawn. Gives the page number, counted from one,
+        /// and the total number of pages.
+        /// </summary>
+        public event Action<int, int> OnPageChanged;
         #endregion
 
         #region Assigned Public Properties
@@ -123,6 +129,30 @@
         #region Button Trigger
         public TriggerSelectableComponent NextPageTrigger;
         public TriggerSelectableComponent PreviousPageTrigger;
+
+        public void NextPage()
+        {
+            ChangePage(1);
+        }
+
+        public void PreviousPage()
+        {
+            ChangePage(-1);
+        }
+
+        /// <summary>
+        /// Keeps the selected line when the target page has it, and otherwise selects the last
+        /// entry. Does nothing when there is no page in that direction.
+        /// </summary>
+        private void ChangePage(int offset)
+        {
+            var page = _currentPage + offset;
+            if (page < 0 || page >= _totalPage)
+            {
+                return;
+            }
+            SelectIndex(page * NbElemPerPage + _currentLine);
+        }
         #endregion
 
         #region Animation variables
@@ -144,7 +174,7 @@
         #endregion
 
         #region Utility Functions
-        private List<object> _currElements;
+        private List<object> _currElements = new List<object>();
         /// <summary>
         /// The row height comes from the file-row prefab's LayoutElement on every read, and half a
         /// row is kept free before dividing. For example, a 500-high panel with 100-high rows gives
@@ -155,7 +185,12 @@
             get
             {
                 var elemHeigth = FileResultPrefab.GetComponent<LayoutElement>().minHeight;
-                return Mathf.FloorToInt((ContentPanel.rect.height - (elemHeigth / 2)) / elemHeigth);
+                // A page always holds at least one row, so paging can safely divide by this value
+                if (elemHeigth <= 0)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, Mathf.FloorToInt((ContentPanel.rect.height - (elemHeigth / 2)) / elemHeigth));
             }
         }
         /// <summary>
@@ -188,12 +223,86 @@
 
         #region Display properties
         /// <summary>
-        /// These page and line counters are private auto-properties, so only this class reads or
-        /// changes them.
-        /// </summary>
-        private int _currentPage { get; set; }
-        private int _currentLine { get; set; }
-        private int _totalPage { get; set; }
+        /// Position of the selected entry in the whole listing, counted from zero. The page and the
+        /// line are worked out from it, so they always agree with the number of rows per page.
+        /// </summary>
+        private int _currentIndex;
+        private int _lastElemPerPage;
+
+        private int _currentPage
+        {
+            get { return _currentIndex / NbElemPerPage; }
+        }
+        private int _currentLine
+        {
+            get { return _currentIndex % NbElemPerPage; }
+        }
+        /// <summary>
+        /// An empty listing still counts as one page.
+        /// </summary>
+        private int _totalPage
+        {
+            get { return Mathf.Max(1, (_currElements.Count + NbElemPerPage - 1) / NbElemPerPage); }
+        }
+        public int SelectedLine
+        {
+            get { return _currentLine; }
+        }
+
+        /// <summary>
+        /// Replaces the whole listing and always asks for a redraw.
+        /// </summary>
+        public void SetElements(IEnumerable<object> elements, int selectedIndex = 0)
+        {
+            _currElements = elements.ToList();
+            _currentIndex = ClampIndex(selectedIndex);
+            RaisePageChanged();
+        }
+
+        public List<object> GetPageElements()
+        {
+            return _currElements.Skip(_currentPage * NbElemPerPage).Take(NbElemPerPage).ToList();
+        }
+
+        /// <summary>
+        /// Asks for a redraw only when the entry is on another page than the previous one.
+        /// </summary>
+        public void SelectIndex(int index)
+        {
+            var previousPage = _currentPage;
+            _currentIndex = ClampIndex(index);
+            if (_currentPage != previousPage)
+            {
+                RaisePageChanged();
+            }
+        }
+
+        private int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(0, _currElements.Count - 1));
+        }
+
+        private void RaisePageChanged()
+        {
+            _lastElemPerPage = NbElemPerPage;
+            var handler = OnPageChanged;
+            if (handler != null)
+            {
+                handler(_currentPage + 1, _totalPage);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a redraw when the panel has been resized enough to change the rows per page.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_currElements.Count == 0 || NbElemPerPage == _lastElemPerPage)
+            {
+                return;
+            }
+            RaisePageChanged();
+        }
         #endregion
     }
 }
